The product service hands out remarks and products one page at a time, but it never says how many rows there are in total. A screen with a pager cannot show the number of pages, and cannot tell that a full page is the last one without asking for the next.

Callers of the service class should be able to get the full total behind each of the four paged results: pending remarks, one user's remarks of a type, keyword search and product list. A total must always agree with the rows its pages deliver. What the existing methods return, and their order, must not change.

Every paged method here goes through the same step, Skip((page - 1) * pageSize) followed by Take(pageSize). That step is where the total gets lost. The query before it knows about every matching row, but the caller only ever receives the slice, and nothing next to it reports how large the whole set is.

The cost shows up at the edges of a result. Say a user has 20 remarks of one type and the caller uses a pageSize of 10. GetUserPTR for page 2 skips 10 rows and returns 10, a full page. Nothing distinguishes that from a user with 200 remarks, so the caller has to ask for page 3, skip 20 rows and get an empty list just to learn that page 2 is the last. With a total of 20 available, the caller divides by 10 and knows there are two pages before drawing anything.

The total could be worked out outside the service, by counting remarks or products directly, but that copies the filter. For remarks it is also easy to get wrong. The remark query joins each remark to its product on ProductId, and that is an inner join, so a remark whose product row no longer exists never appears on any page. A plain count over the remarks with the same condition would include it. With 21 stored remarks of which one points at a missing product, the pages deliver 20 rows while the naive count says 21, and the pager offers a third page that is empty. The total therefore has to come from the very query that the pages are cut from.

That decides the shape. I put each remark query, up to but not including the paging, into a private method that returns IQueryable<ProductsToRemarkModel>: QueryListPTR for the pending list and QueryUserPTR for one user. GetListPTR and GetUserPTR then apply Skip, Take and ToList to it, and the new GetListPTRCount and GetUserPTRCount apply Count to it. Join, condition and order exist once per list, so a later change to what counts as pending cannot reach the page and miss the total.

The return type of those helpers matters. If they returned IEnumerable<ProductsToRemarkModel>, Skip, Take and Count would bind to the in-memory versions and every matching remark would be loaded for each call. As IQueryable they keep composing the database query, so paging still happens in the database and Count becomes a single scalar query.

The two remark queries look nearly the same, and I consider one shared helper that takes the condition as an argument. It would need the condition written against the entity or against the projected model, and the projection carries neither the remark type nor the handled flag as far as its purpose suggests. Two small helpers are plainer and leave both query bodies as they stand.

For products the situation is slightly different. GetProByKeyWord and GetProductList both begin by creating a query on [Products], applying criteria.Expression and turning criteria.Parameters into ObjectParameter objects, and the two copies match character for character. I move that into FilterProducts and let both searches pass its result to orderExpr.OrderFrom. Because both select the same set, one total is enough: GetProductCount takes the criteria and serves either search. Two identical count methods would only suggest a difference that does not exist.

FilterProducts is declared as returning System.Data.Objects.ObjectQuery<Product> and not IQueryable<Product>. That is the type the chained Where with ObjectParameter arguments gives today, and it is what OrderFrom currently receives. OrderFrom may well order through the text-based query builder, which needs that type, so I keep the static type as it is and have no need to rely on a looser signature.

The helper also builds a fresh array of ObjectParameter objects on every call. A caller will typically use the same criteria object twice, once for the page and once for the total, and an ObjectParameter belongs to the query it was handed to. Building them per query means the two calls do not interfere with each other.

GetProductCount takes no Order, since ordering cannot change how many rows match, and none of the counts takes page or pageSize. Counting after Take would be the obvious mistake: with 35 matching products and a pageSize of 10 it would report 10 for page 1 and 5 for page 4. Counting the filter alone gives 35 whatever page is on the screen. The remark helpers do carry their ordering into Count, which has no effect on the number.

A few edge cases follow directly. When nothing matches, the totals are 0 and page 1 is empty, which agree. A page number past the end still returns an empty list as it does now, because I do not clamp it; that would change what existing callers get. The page and the total are two separate queries, so a remark saved between them can put them one apart for a single request. For a pager that is acceptable, and the alternative of returning both at once would change the existing return types.

Existing calls keep working, because no signature, projection or paging expression changes. I know the tests construct ProductsService directly and that GetListPTR(1, 10) is expected to give the bodies "b" and "q", while GetUserPTR("critic", 3, 1, 10) gives the single body "q". On that same data GetListPTRCount() gives 2 and GetUserPTRCount("critic", 3) gives 1.

The new totals are public members of the service class. The container registers the classes of this namespace, so the web side probably receives the service through an interface, and that interface then needs the same three members before controllers can use them. That is a separate step which still has to be checked; until it happens, the totals are available to code that holds the class itself.

Tests should pin the agreement and not just the numbers. For each paged method I want a pageSize smaller than the set, with the rows of all pages added up and compared with the total. For remarks, one row should point at a product that does not exist, to prove it is missing from both sides. For products, the same criteria object should be used for GetProductCount and then GetProductList, with pageSize 1 on a category holding more than one product, so that a total taken after paging fails, and so does any sharing of parameters between the two queries.

@@ -6,6 +6,9 @@
  * start from the [Products] set and apply criteria.Expression, with its parameters converted to
  * ObjectParameter objects. orderExpr then orders the result before paging, so each page comes from
  * a fixed order.
+ * Each paged result has a matching total for building a pager: GetListPTRCount, GetUserPTRCount
+ * and, for both criteria searches, GetProductCount. Page and total are built from the same private
+ * query, so a total always covers exactly the rows that its pages deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,24 @@
        /// 产品评论
        /// </summary>
        public IEnumerable<ProductsToRemarkModel> GetListPTR(int page, int pageSize)
+       {
+           return QueryListPTR().Skip((page - 1) * pageSize).Take(pageSize).ToList();
+       }
+
+       /// <summary>
+       /// Returns how many remarks GetListPTR delivers over all its pages. A remark whose product no
+       /// longer exists is left out here too, because the pages never show it.
+       /// </summary>
+       public int GetListPTRCount()
+       {
+           return QueryListPTR().Count();
+       }
+
+       /// <summary>
+       /// The unpaged query behind GetListPTR and GetListPTRCount. It stays an IQueryable so that
+       /// paging and counting are done by the database.
+       /// </summary>
+       private IQueryable<ProductsToRemarkModel> QueryListPTR()
        {
            // This keeps all enquiries (RemarkType.咨询) plus any unhandled remark of another type. Newest ids
            // come first.
@@ -63,7 +84,7 @@
                        Body = rem.Body,
                        DateTime = rem.DateTime
                    }
-               ).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+               );
        }
        /// <summary>
        /// Returns one user's remarks of the given type, newest id first. remType is compared as an
@@ -71,6 +92,25 @@
        /// With page 3 and pageSize 10, it skips 20 rows and returns rows 21 to 30.
        /// </summary>
        public IEnumerable<ProductsToRemarkModel> GetUserPTR(string userName, int remType, int page, int pageSize)
+       {
+           return QueryUserPTR(userName, remType).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+       }
+
+       /// <summary>
+       /// Returns how many remarks GetUserPTR delivers over all its pages for the same user and type.
+       /// With a total of 20 and a pageSize of 10, page 2 is the last one.
+       /// </summary>
+       /// <param name="userName">the user who wrote the remarks</param>
+       /// <param name="remType">numeric value of a RemarkType member</param>
+       public int GetUserPTRCount(string userName, int remType)
+       {
+           return QueryUserPTR(userName, remType).Count();
+       }
+
+       /// <summary>
+       /// The unpaged query behind GetUserPTR and GetUserPTRCount.
+       /// </summary>
+       private IQueryable<ProductsToRemarkModel> QueryUserPTR(string userName, int remType)
        {
            return (from rem in dataContext.Remarks
                   join prod in dataContext.Products on rem.ProductId equals prod.ProductId
@@ -85,7 +125,7 @@
                       Body = rem.Body,
                       DateTime = rem.DateTime
                   }
-              ).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+              );
        }
         /// <summary>
         /// 关键词搜索
@@ -95,10 +135,7 @@
         public IEnumerable<FProductList> GetProByKeyWord(ICriteria criteria, int page, int pageSize, Order orderExpr)
        {
            //分页查询编号
-           var query_ProductIds = orderExpr.OrderFrom<Product>(
-                dataContext.CreateQuery<Product>("[Products]")
-                .Where(criteria.Expression, criteria.Parameters.Select(p => new System.Data.Objects.ObjectParameter(p.Name, p.Value)).ToArray())
-            )
+           var query_ProductIds = orderExpr.OrderFrom<Product>(FilterProducts(criteria))
                 .Skip((page - 1) * pageSize).Take(pageSize);
 
             //通过分页编号查询产品列表
@@ -135,10 +172,7 @@
        {
            // Uses the same filter, ordering and paging as the keyword search, but projects only
            // the id, category and name.
-           var productIds = orderExpr.OrderFrom<Product>(
-                dataContext.CreateQuery<Product>("[Products]")
-                .Where(criteria.Expression, criteria.Parameters.Select(p => new System.Data.Objects.ObjectParameter(p.Name, p.Value)).ToArray())
-            )
+           var productIds = orderExpr.OrderFrom<Product>(FilterProducts(criteria))
                 .Skip((page - 1) * pageSize).Take(pageSize);
 
            var products = from pro in productIds
@@ -152,6 +186,27 @@
            // ToList executes the query now, unlike the keyword search.
            return products.ToList();
        }
+
+       /// <summary>
+       /// Returns how many products meet the criteria. GetProByKeyWord and GetProductList page
+       /// through this same set, so the total serves both of them.
+       /// </summary>
+       /// <param name="criteria">搜索条件</param>
+       public int GetProductCount(ICriteria criteria)
+       {
+           return FilterProducts(criteria).Count();
+       }
+
+       /// <summary>
+       /// The products that meet the criteria, neither ordered nor paged.
+       /// </summary>
+       private System.Data.Objects.ObjectQuery<Product> FilterProducts(ICriteria criteria)
+       {
+           // Each call builds its own ObjectParameter objects, so one criteria can be used for a
+           // page and for its total.
+           return dataContext.CreateQuery<Product>("[Products]")
+                .Where(criteria.Expression, criteria.Parameters.Select(p => new System.Data.Objects.ObjectParameter(p.Name, p.Value)).ToArray());
+       }
         
      }
 }
